The member entity stores several coded values whose meaning lives only in the doc comments. `CardState` uses AA for active, DD for reported lost and RR for cancelled. `DeliveryCardFlag` is Y or N. `MbNumLimit` treats 0 as unlimited, and `MbDateLimit` is the validity date. Every caller has to repeat these literal codes and the date comparison, and copies of that can drift apart.

The member object should answer these questions itself:

- Is the card active, lost or cancelled?
- Does the card need to be mailed?
- Is the use count unlimited?
- Has the membership expired on a given day?

Existing properties and stored data must not change.

Today the class is a plain property bag derived from `TDEntityBase`. The meaning of its coded fields exists only in the XML comments. `CardState` is documented as "AA启用 DD挂失 RR会员卡注销". `DeliveryCardFlag` is "Y为邮寄，N为不邮寄". `MbNumLimit` says "0为无限次数". `MbDateLimit` is a date-only validity limit. Code that wants to know whether a card is usable has to compare raw strings like "AA" itself. The risk is that one place trims and another does not, or one treats a null limit as unlimited and another as zero uses.

I want the entity to carry these interpretations in one place, next to the properties they describe. The main choice is between read-only computed properties and methods. This class is probably filled and persisted by a mapper that reflects over public properties, because it inherits an entity base and its comments name the `POS_Mb_Info` table. A new property such as `IsCardActive` could then be taken for a column and break selects or inserts. So I use methods for every check and `const` fields for the state codes. Neither is a property, so property-based mapping sees exactly the same shape as before.

For the card state I expose the three codes as `CardStateActive`, `CardStateLost` and `CardStateCancelled`, with the values "AA", "DD" and "RR" exactly as documented. I add `IsCardActive()`, `IsCardLost()` and `IsCardCancelled()` methods that compare against them. The column may well be a fixed-width char field, so I trim before comparing. The comparison otherwise stays exact and case-sensitive, because the stored codes are upper case. A null `CardState` simply yields false from all three methods. I also rewrite the `CardState` comment to point at the constants, so the two descriptions cannot disagree.

For mailing, `NeedsDeliveryCard()` returns true only when `DeliveryCardFlag` trims to "Y". N, null, empty or anything unexpected means the card is not mailed. This is the conservative reading, since mailing is an action that should only follow an explicit Y.

For the use count, `HasUnlimitedUses()` returns true when `MbNumLimit` is 0, per its comment. It also returns true when the value is null. An unset limit on a nullable column is more naturally "no limit" than "zero uses left". I state this in the method's summary so callers are not surprised.

For validity, `IsExpiredOn(DateTime date)` compares dates only, because the field is documented as yyyy-MM-dd. It returns true only when the given day is strictly after the limit day, so the limit day itself is still valid. A null `MbDateLimit` means no expiry. I take the date as a parameter instead of reading `DateTime.Now` inside. That keeps the entity free of clock dependencies and lets tests and callers pass a business date.

Some examples. With `MbDateLimit` = 2024-05-31 00:00, `IsExpiredOn(2024-05-31 23:00)` is false because the days are equal, and `IsExpiredOn(2024-06-01 08:00)` is true. With `CardState` = "DD", `IsCardLost()` is true and the other two are false. A padded "AA " still makes `IsCardActive()` true. With `MbNumLimit` = 0 or null, `HasUnlimitedUses()` is true, and with 5 it is false.

Nothing existing changes. Every property keeps its name, type and setter, so current callers compile and behave as before, and no stored format is touched. Tests should pin these cases down:

- each state code, plus null and a padded value;
- the Y/N/null flag;
- the limit-day boundary in `IsExpiredOn`;
- null and 0 versus a positive `MbNumLimit`.

A test should also check that reflecting public instance properties on the type yields the same list as before.

@@ -61,10 +61,25 @@
         /// </summary>
         public DateTime? MbDateLimit { get; set; }
         /// <summary>
+        /// 判断会员在指定日期是否已过有效期（只比较年月日，有效日期为空视为不限期）
+        /// </summary>
+        /// <param name="date">判断日期</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return MbDateLimit.HasValue && date.Date > MbDateLimit.Value.Date;
+        }
+        /// <summary>
         /// 会员有效次数(0为无限次数) POS_Mb_Info
         /// </summary>
         public int? MbNumLimit { get; set; }
         /// <summary>
+        /// 是否不限使用次数（为空或为0均视为无限次数）
+        /// </summary>
+        public bool HasUnlimitedUses()
+        {
+            return !MbNumLimit.HasValue || MbNumLimit.Value == 0;
+        }
+        /// <summary>
         /// 会员卡号 POS_Mb_Info
         /// </summary>
         public string MbCardNo { get; set; }
@@ -73,13 +88,53 @@
         /// </summary>
         public string MbPassword { get; set; }
         /// <summary>
-        /// 状态（AA启用 DD挂失 RR会员卡注销）
+        /// 状态（见 CardStateActive / CardStateLost / CardStateCancelled）
         /// </summary>
         public string CardState { get; set; }
         /// <summary>
+        /// 会员卡状态：启用
+        /// </summary>
+        public const string CardStateActive = "AA";
+        /// <summary>
+        /// 会员卡状态：挂失
+        /// </summary>
+        public const string CardStateLost = "DD";
+        /// <summary>
+        /// 会员卡状态：会员卡注销
+        /// </summary>
+        public const string CardStateCancelled = "RR";
+        /// <summary>
+        /// 会员卡是否为启用状态
+        /// </summary>
+        public bool IsCardActive()
+        {
+            return CardState != null && CardState.Trim() == CardStateActive;
+        }
+        /// <summary>
+        /// 会员卡是否为挂失状态
+        /// </summary>
+        public bool IsCardLost()
+        {
+            return CardState != null && CardState.Trim() == CardStateLost;
+        }
+        /// <summary>
+        /// 会员卡是否已注销
+        /// </summary>
+        public bool IsCardCancelled()
+        {
+            return CardState != null && CardState.Trim() == CardStateCancelled;
+        }
+        /// <summary>
         /// 会员卡是否邮寄(Y为邮寄，N为不邮寄) POS_Mb_Info
         /// </summary>
         public string DeliveryCardFlag { get; set; }
+        /// <summary>
+        /// 会员卡是否需要邮寄（仅当邮寄标志为Y时）
+        /// </summary>
+        public bool NeedsDeliveryCard()
+        {
+            return DeliveryCardFlag != null && DeliveryCardFlag.Trim() == "Y";
+        }
         /// <summary>
         /// 邮寄时间 POS_Mb_Info
         /// </summary>
